On the runoff parameter form, several fields go grey depending on the surface type and the constant-storage switches, but nothing tells the user why. Someone who wants to edit a locked field has to guess which setting controls it. Resting the pointer on a field locked by one of these rules should show a short German explanation, and no explanation should appear when the whole form is locked. The explanation must always match the current record. So when the surface type changes, the second set of storage fields must follow at once, which it does not do today.

The form already knows exactly why a field is locked. ChangeKonstant1 locks ucCharRegenspende, ucSpeicherkonstanteMin and ucSpeicherkonstanteMax when SpeicherkonstanteKonstant is true. ChangeKonstant2 does the same for the second set and also locks it when its switch is disabled. InitFlaechenArt derives three more locks from Typ. In every case the result is only a bool assigned to Enabled, so the reason is lost the moment the rule has run.

That is the gap I want to close. A user who sees a grey ucJahresgangVerluste has no way to learn that it is editable only for the type Standard. The second set is worse, because it has two possible reasons: the type is not Hy6, or the second constant switch is set. Those call for different actions, and a grey box looks the same for both.

The natural place to record the reason is where the rule is evaluated. I want one small helper that takes the control, the enabled state and the hint, sets Enabled exactly as now, and stores the hint when the control is locked or drops it when it is free. The three rule methods then pass their text along with the bool. A separate method that works out the reason later would have to repeat the conditions, and the two copies could drift apart.

Showing the hint needs some care. Simply attaching a ToolTip to each field with SetToolTip does not work here, because a disabled window receives no mouse messages, and the disabled state is precisely when the hint is wanted. Windows passes the movement on to the parent instead. So I listen to MouseMove on the parents of the ruled controls, ask the parent with GetChildAtPoint which child lies under the pointer, and show the stored hint if that child is disabled and has one.

Several of these controls probably share a parent, and the layout is not something the rule code should assume. I therefore go through the nine controls and attach to whatever Parent each has, detaching the same handler first. Detaching a handler that is not attached is harmless, so a shared parent ends up with one subscription however many ruled fields it holds.

The tip is placed just below the field with ToolTip.Show, relative to the parent, and I remember which control it belongs to. Without that, every small pointer movement over the same field would show it again and make it flicker. It disappears when the pointer reaches a place without a hint, or when the parent raises MouseLeave, which also covers moving onto an enabled child.

Now the correctness of the hint when the record changes under it. When Typ changes, OnEntityPropertyChanged calls only InitFlaechenArt. That method sets ucSpeicherkonstanteKonstant2.Enabled, but ChangeKonstant2 reads that same property to decide about the other three fields, and nothing in the Typ branch runs it afterwards. The second set keeps the state it had for the previous type.

Take a record with Typ Befestigt and SpeicherkonstanteKonstant2 false, and let the user pick Hy6. Under the present lines the second switch becomes enabled, while ucCharRegenspende2, ucSpeicherkonstanteMin2 and ucSpeicherkonstanteMax2 stay disabled. With hints added and nothing else, those three would claim to be editable only for Hy6 while the type is Hy6. Calling ChangeKonstant2 after InitFlaechenArt makes all three enabled and clears their hints. In the other direction, from Hy6 to Befestigt, they become disabled at once with the Hy6 hint. The order matters, since the second method depends on what the first one sets.

As a second example, take Typ Befestigt with SpeicherkonstanteKonstant true. Today ucBodenklasse, the second switch and ucJahresgangVerluste are disabled, and so are the three fields of the first set, all silently. With the new lines the enabled states are identical, but ucBodenklasse explains that it is not editable for paved surfaces, the switch names Hy6, ucJahresgangVerluste names Standard, and the first set says that the storage constant is fixed as constant. Clearing SpeicherkonstanteKonstant enables the first set and drops its hints.

For the second set I need an order between its two reasons. If the switch itself is disabled, the type is what the user has to change first, so the Hy6 text wins even when SpeicherkonstanteKonstant2 is true. Only with an enabled switch does the constant text apply. This follows the existing override, which forces konstant to false when the switch is not enabled.

EnableUserControls is the other case to think about. With bEnable false, the base class probably disables the fields because the whole record is not editable at the moment. A hint telling the user to change the type would then be misleading, since the type cannot be changed either. So that path forgets all hints and hides any visible tip. With bEnable true, the rules run as before and fill the hints again.

A tip can also be on screen while a value is changed by keyboard. The helper therefore hides the tip whenever it touches the control the tip belongs to, and the next pointer movement shows the right text or nothing. The ToolTip is a component of its own, so the constructor ties its disposal to the form's Disposed event. I keep the dictionary and the tip as field initialisers, so they exist before any base constructor code could reach an override of this class.

The texts are German constants in this class, written to fit a form whose identifiers are German. Moving them to the resources would be reasonable if the form is ever translated, but that reaches beyond this class, and four short sentences do not justify it yet. Callers are unaffected: the form is opened by its type name through ShowDialog on the main window, and neither the name nor the parameterless constructor changes.

A test should pin down the Typ switch in both directions with SpeicherkonstanteKonstant2 false, checking the Enabled state of the three second fields. It should also cover Hy6 with SpeicherkonstanteKonstant2 true, where the switch is enabled, the fields are locked and the text names the constant rather than the type. By hand it is worth checking that the tip appears over a disabled field, stays steady while the pointer moves within it, and does not appear after the form has been locked as a whole.

@@ -6,6 +6,9 @@
  * enabling, the Stoffe grid is also rebound to the entity's StoffgroesseParameterDO rows. Whether
  * the expert group is visible, and the form height that goes with it, is read once in Init from a
  * system variable.
+ *
+ * Every control locked by an enable rule also gets a hint that names the reason. The hint is shown
+ * as a tooltip while the mouse pointer rests on the locked control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,28 @@
 {
   public partial class FrmAbflussParameter : ObjectAbflussParameterDO
   {
+    private const string HintKonstant =
+      "Gesperrt, weil die Speicherkonstante als konstant festgelegt ist.";
+    private const string HintBefestigt = "Für befestigte Flächen nicht änderbar.";
+    private const string HintNurHy6 = "Nur beim Typ Hy6 änderbar.";
+    private const string HintNurStandard = "Nur beim Typ Standard änderbar.";
+
+    // Holds the reason for each control that is currently locked by an enable rule.
+    private readonly Dictionary<Control, string> lockHints = new Dictionary<Control, string>();
+    private readonly ToolTip lockHintTip = new ToolTip();
+    // The control whose hint is on display, null while there is none.
+    private Control hintControl;
+
     public FrmAbflussParameter()
     {
       InitializeComponent();
+      this.Disposed += (sender, e) => { lockHintTip.Dispose(); };
     }
 
     protected override void Init()
     {
       base.Init();
+      InitLockHints();
       evdaniaRefGridFlaechen.Init(bindingSource1, (e) => { return e is FlaecheDO;  }, false);
       gridStoffe.DefaultEntity = BaseEntity.CreateEntity<StoffgroesseParameterDO>();
       InitStoffe();
@@ -74,6 +91,12 @@
         ChangeKonstant2();
         InitStoffe();
       }
+      else
+      {
+        // The whole form is locked, so the reason given by a single rule would be misleading.
+        lockHints.Clear();
+        HideLockHint();
+      }
     }
 
     protected override void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,7 +112,9 @@
       }
       if (e.PropertyName == "Typ")
       {
+        // ChangeKonstant2 depends on the switch that InitFlaechenArt enables or disables.
         InitFlaechenArt();
+        ChangeKonstant2();
       }
     }
 
@@ -102,9 +127,9 @@
       // A true SpeicherkonstanteKonstant locks the rain and min/max fields; false makes them
       // editable.
       bool konstant =!((AbflussParameterDO)currentEntity).SpeicherkonstanteKonstant;
-      ucCharRegenspende.Enabled = konstant;
-      ucSpeicherkonstanteMin.Enabled = konstant;
-      ucSpeicherkonstanteMax.Enabled = konstant;
+      SetEnabledWithHint(ucCharRegenspende, konstant, HintKonstant);
+      SetEnabledWithHint(ucSpeicherkonstanteMin, konstant, HintKonstant);
+      SetEnabledWithHint(ucSpeicherkonstanteMax, konstant, HintKonstant);
     }
 
     private void ChangeKonstant2()
@@ -114,15 +139,18 @@
         return;
       }
       bool konstant = !((AbflussParameterDO)currentEntity).SpeicherkonstanteKonstant2;
+      string hint = HintKonstant;
       // Example: for any Typ other than Hy6, InitFlaechenArt disables the switch, so these three
-      // fields stay disabled even when SpeicherkonstanteKonstant2 is false.
+      // fields stay disabled even when SpeicherkonstanteKonstant2 is false. The hint then names
+      // the type, because that is what has to be changed first.
       if (!ucSpeicherkonstanteKonstant2.Enabled)
       {
         konstant = false;
-      }
-      ucCharRegenspende2.Enabled = konstant;
-      ucSpeicherkonstanteMin2.Enabled = konstant;
-      ucSpeicherkonstanteMax2.Enabled = konstant;
+        hint = HintNurHy6;
+      }
+      SetEnabledWithHint(ucCharRegenspende2, konstant, hint);
+      SetEnabledWithHint(ucSpeicherkonstanteMin2, konstant, hint);
+      SetEnabledWithHint(ucSpeicherkonstanteMax2, konstant, hint);
     }
 
     private void InitStoffe()
@@ -151,12 +179,87 @@
         AbflussParameterDO abflussParameterDO = (AbflussParameterDO)currentEntity;
         // Bodenklasse is editable for every type except Befestigt, the second constant switch only
         // for Hy6, and JahresgangVerluste only for Standard.
-        ucBodenklasse.Enabled = abflussParameterDO.Typ != ETypFlaechenArt.Befestigt;
+        bool befestigt = abflussParameterDO.Typ == ETypFlaechenArt.Befestigt;
         bool hy6 = abflussParameterDO.Typ == ETypFlaechenArt.Hy6;
-        
-        ucSpeicherkonstanteKonstant2.Enabled = hy6;
-        ucJahresgangVerluste.Enabled = abflussParameterDO.Typ == ETypFlaechenArt.Standard;
-      }
+        bool standard = abflussParameterDO.Typ == ETypFlaechenArt.Standard;
+
+        SetEnabledWithHint(ucBodenklasse, !befestigt, HintBefestigt);
+        SetEnabledWithHint(ucSpeicherkonstanteKonstant2, hy6, HintNurHy6);
+        SetEnabledWithHint(ucJahresgangVerluste, standard, HintNurStandard);
+      }
+    }
+
+    private void InitLockHints()
+    {
+      Control[] controls = new Control[]
+      {
+        ucBodenklasse, ucJahresgangVerluste, ucSpeicherkonstanteKonstant2,
+        ucCharRegenspende, ucSpeicherkonstanteMin, ucSpeicherkonstanteMax,
+        ucCharRegenspende2, ucSpeicherkonstanteMin2, ucSpeicherkonstanteMax2
+      };
+      foreach (Control control in controls)
+      {
+        // A disabled control gets no mouse messages, its parent gets them instead. Detaching first
+        // keeps a single subscription when several controls share a parent.
+        control.Parent.MouseMove -= LockHintParent_MouseMove;
+        control.Parent.MouseMove += LockHintParent_MouseMove;
+        control.Parent.MouseLeave -= LockHintParent_MouseLeave;
+        control.Parent.MouseLeave += LockHintParent_MouseLeave;
+      }
+    }
+
+    // Sets the enabled state and remembers the hint for as long as the control is locked.
+    private void SetEnabledWithHint(Control control, bool enabled, string hint)
+    {
+      control.Enabled = enabled;
+      if (enabled)
+      {
+        lockHints.Remove(control);
+      }
+      else
+      {
+        lockHints[control] = hint;
+      }
+      // A visible hint may be outdated now; the next mouse move shows the current one.
+      if (control == hintControl)
+      {
+        HideLockHint();
+      }
+    }
+
+    private void HideLockHint()
+    {
+      if (hintControl != null)
+      {
+        lockHintTip.Hide(hintControl.Parent);
+        hintControl = null;
+      }
+    }
+
+    private void LockHintParent_MouseMove(object sender, MouseEventArgs e)
+    {
+      Control parent = (Control)sender;
+      Control control = parent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+      string hint = null;
+      if (control != null && !control.Enabled)
+      {
+        lockHints.TryGetValue(control, out hint);
+      }
+      if (hint == null)
+      {
+        HideLockHint();
+      }
+      else if (control != hintControl)
+      {
+        HideLockHint();
+        hintControl = control;
+        lockHintTip.Show(hint, parent, control.Left, control.Bottom + 2);
+      }
+    }
+
+    private void LockHintParent_MouseLeave(object sender, EventArgs e)
+    {
+      HideLockHint();
     }
 
     private void FrmAbflussParameter_Load(object sender, EventArgs e)
